Turning trace off has no effect on how much the log takes in. The trace-off event is received and remembered, but the log keeps whatever detail level was set, so Verbose and Info output can still reach it. While trace is off, the log should take nothing more detailed than Warning, both at startup and after the event arrives. Turning trace on should bring back the level last chosen, including one picked while trace was off. Warning and Error settings should behave as they do now, so problems still get recorded.

The trace flag is currently a value that gets stored and then goes nowhere useful. OnTraceOn copies e.TraceOn into _traceOn and returns, and the comment on OnTraceWrite says outright that events go to the listener without checking that flag. The level on the listener is what probably decides how much is kept, and it comes purely from a number: the constructor runs a switch over traceLevel, and UpdateTraceLevel runs its own. Neither switch looks at _traceOn, so switching trace off leaves a Verbose listener Verbose.

Some posters compensate. The comment on OnTraceWrite mentions SettingsManager checking its own trace flag before it posts Info messages. That only helps where the poster remembers to check. Output that reaches the listener by any other path is held back by the listener's level alone, so the level is the one place where the flag can work for everybody.

I considered testing _traceOn in OnTraceWrite and dropping the event when it is false. That would throw away warnings and errors along with the chatter, unless I inspected the severity of each message, and it would cover only events that arrive through the board. Capping the listener's TraceLevel avoids both problems. I choose Warning as the cap because the existing convention gates Info messages on the flag, and a log with trace off should still show that something went wrong.

The cap cannot be a plain maximum of the number and 2. Any number outside 0 to 3 means Error, and -1 is a realistic input: the main form passes comboTraceLevel.SelectedIndex cast to short, which is -1 when nothing is selected. A maximum would turn -1 into 2 and loosen Error to Warning. So I replace only 0 and 1 with 2 when trace is off, and let every other number reach the switch untouched.

Turning trace back on has to restore what was chosen, so the number itself must be remembered, not the capped result. UpdateTraceLevel stores its argument in _traceLevel before working out effectiveLevel, and OnTraceOn calls it again with the stored number once the flag is updated. Because the raw number is kept, choosing a level while trace is off also works: the choice is held and takes effect when trace returns. Posting the same flag value twice simply reapplies the same level.

The constructor needs the same rule, otherwise a program started with trace off would run at full detail until the first event. Its switch duplicates the one in UpdateTraceLevel, and its comment warns that both must change together. Adding the cap to two copies would make that worse, so the constructor calls UpdateTraceLevel instead. The listener has just been created at that point, so the null check passes. A trace event arriving before the listener exists is harmless too, since that same check skips the work and the constructor applies the level afterwards.

Take number 0 with trace on, followed by a trace-off event. Under the present lines the listener is Verbose before the event and Verbose after it. Under the new lines it goes from Verbose to Warning, and a later trace-on event returns it to Verbose. Now take trace off and a call to UpdateTraceLevel with 1: today that gives Info at once, while the new lines give Warning, then Info when trace comes on. With trace off, 3 and -1 give Error before and after the change.

A test should pin down those sequences on the listener's TraceLevel: construction with trace off at 0 and 1, the off and on round trip, a level chosen while off, and the untouched values 2, 3 and -1. The visible consequence for users is that picking Verbose or Info in the main form with trace off no longer raises the detail straight away, which is the intent. It still has to be checked that the listener applies TraceLevel to posted events as well as to direct trace calls; it probably does, since the level setting would mean little otherwise. The public signatures stay as they are, so the form's calls compile unchanged.

@@ -4,8 +4,9 @@
  * the file in append or create mode, wraps it in a TextWriterTraceListenerWithTime, sets that
  * listener's level from a number, and registers it in the process-wide Trace.Listeners with
  * AutoFlush on. After that, events drive it: a posted TraceWriteEventArgs is written through the
- * listener, and a TraceOnEventArgs updates the trace flag. UpdateTraceLevel and
- * EnableDisableDebugList change the level and the list output while the program runs.
+ * listener, and a TraceOnEventArgs updates the trace flag. While trace is off, the listener's
+ * level is held at Warning or Error. UpdateTraceLevel and EnableDisableDebugList change the
+ * level and the list output while the program runs.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 
         private bool _traceOn;
         /// <summary>
+        /// The level number last asked for, before any limit that applies while trace is off.
+        /// </summary>
+        private short _traceLevel;
+        /// <summary>
         /// EnableDisableDebugList keeps this in step with the listener's TraceListEnabled. When it
         /// is false at construction, the listener is left at its own default.
         /// </summary>
@@ -71,27 +76,9 @@
 
             _fileStreamWithBackup.CanSplitData = false;
             _textWriterTraceListenerWithTime = new TextWriterTraceListenerWithTime(_fileStreamWithBackup, _eventBoard);
-            // Maps 0 to Verbose, 1 to Info, 2 to Warning and 3 to Error. Any other value, such as
-            // 5 or -1, also gives Error. UpdateTraceLevel repeats this mapping, so change both
-            // together.
-            switch (traceLevel)
-            {
-                case 0:
-                    _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Verbose;
-                    break;
-                case 1:
-                    _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Info;
-                    break;
-                case 2:
-                    _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Warning;
-                    break;
-                case 3:
-                    _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Error;
-                    break;
-                default:
-                    _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Error;
-                    break;
-            }
+            // _traceOn is already set, so starting with trace off limits the level from the
+            // first message on.
+            UpdateTraceLevel(traceLevel);
             // The ListView is passed on even when list output is off, so EnableDisableDebugList
             // can turn it on later without rewiring.
             _textWriterTraceListenerWithTime.TraceListView = _lstViewLogging;
@@ -134,14 +121,21 @@
         }
 
         /// <summary>
-        /// Uses the same number-to-level mapping as the constructor: for example, 2 gives Warning
-        /// and 9 gives Error. Nothing happens if the listener is null.
+        /// Maps 0 to Verbose, 1 to Info, 2 to Warning and 3 to Error. Any other value, such as 5
+        /// or -1, also gives Error. While trace is off, 0 and 1 give Warning instead, and the
+        /// number is kept for when trace is turned on. Nothing happens if the listener is null.
         /// </summary>
         public void UpdateTraceLevel(short traceLevel)
         {
             if (_textWriterTraceListenerWithTime != null)
             {
-                switch (traceLevel)
+                _traceLevel = traceLevel;
+                short effectiveLevel = traceLevel;
+                if (!_traceOn && (traceLevel == 0 || traceLevel == 1))
+                {
+                    effectiveLevel = 2;
+                }
+                switch (effectiveLevel)
                 {
                     case 0:
                         _textWriterTraceListenerWithTime.TraceLevel = System.Diagnostics.TraceLevel.Verbose;
@@ -190,11 +184,14 @@
         protected void OnTraceOn(object sender, TraceOnEventArgs e)
         {
             _traceOn = e.TraceOn;
-        }
-
-        /// <summary>
-        /// Writes the event straight to the listener without checking _traceOn. SettingsManager,
-        /// for example, checks its own trace flag before posting Info messages.
+            // Reapply the chosen level, since the flag decides whether it is limited.
+            UpdateTraceLevel(_traceLevel);
+        }
+
+        /// <summary>
+        /// Writes the event straight to the listener. _traceOn is not checked here; it acts
+        /// through the listener's TraceLevel. SettingsManager, for example, checks its own trace
+        /// flag before posting Info messages.
         /// </summary>
         protected void OnTraceWrite (object sender, TraceWriteEventArgs message)
         {
